The histogram's horizontal and vertical legends can be set in the property grid, but nothing on the design surface shows them. The control only ever shows its fixed background image, so a screen designer cannot tell at a glance whether a histogram has legends or what they say without selecting it. The histogram should preview its legends on the control in the designer and redraw as soon as either legend changes. Because the control is small, the designer also needs a way to turn that preview off for a histogram whose image is easier to read without text over it.

Today `LegendX` and `LegendY` are plain setters that store the value in `_LegendX` / `_LegendY` and do nothing else. The only place the values go is `UpdateEmbeddedElement`, which copies them to the `EmbeddedHistogram`. `OnPaint` calls `base.OnPaint(e)` and then `PostPaint(e)`, so the only thing visible on the canvas is the stretched `BackgroundImage`. That image is either `Histograph_Icon113x35` or `Histograph_Image`, depending on `IsBorderVisible`. A histogram with legends "Time" and "Count" looks exactly like one with no legends at all.

The fix belongs in painting. I want a small helper that draws the legend text over the background image. `OnPaint` calls it after `base.OnPaint(e)` and before `PostPaint(e)`. Drawing before `PostPaint` matters: `PostPaint` probably draws the selection or border decorations common to design controls, and those should stay on top of the legend text rather than be covered by it.

I place `LegendX` centred along the bottom edge, using a `StringFormat` with centre alignment and far line alignment over `ClientRectangle`. `LegendY` reads vertically, so I use `StringFormatFlags.DirectionVertical`. I do not rely on how line alignment maps to left or right for vertical text. Instead I draw it into a strip whose width is the legend font's height, starting at x 0 and as tall as the client area, with centre alignment. That pins it to the left edge and centres it vertically.

The control is only 35 pixels high in the bordered case, so the control's own font would be too large. I build a 7-point font from `this.Font.FontFamily` and a brush from `this.ForeColor`, and dispose both with `using`.

Both setters now call `this.Invalidate()`, so the preview follows the property grid right away. Without that, the old text would linger until something else forced a repaint.

For the option, I add a `ShowLegends` property backed by `_ShowLegends`, defaulting to true. Its setter also invalidates. I mark it `[Browsable(true)]` but not `ScreenEditable`. It is a designer-only preference and is not copied in `UpdateEmbeddedElement`, so it probably should not be treated as part of the screen's content. The side effect is that it resets to true when a screen is reloaded, and I accept that. Another route the code suggests is baking the legends into the image returned by `GetGraphics`. I avoid that because `GetGraphics` feeds the exported representation. Changing what it returns would change output that other code relies on, and this feature only concerns what the designer shows.

Edge cases. An empty or null legend draws nothing; each legend is guarded with `String.IsNullOrEmpty`. So the toolbox instance, which sets both legends to "", looks exactly as it does today. The same is true of any freshly created histogram, because both backing fields start as "". A legend longer than the control is clipped by the layout rectangle instead of spilling over neighbouring controls. Changing border visibility swaps `BackgroundImage` and resizes the control. The next paint draws against the new `ClientRectangle`, so the text follows the new size without extra work. Nothing about location pinning, `IsNewInstanceAllowed`, `GetGraphics` or the embedded element changes. Callers that construct a histogram and assign legends keep compiling and behaving as before; they now just trigger a repaint.

Two examples. With `LegendX` "Time" and `LegendY` "", the present code shows only the histogram image. The new code shows "Time" centred at the bottom and nothing along the left side. With `LegendY` "Count" and `ShowLegends` set to false, the present and the new code show the same bare image. Setting `ShowLegends` back to true makes "Count" appear vertically at the left.

A test should pin down two things. A new `DesignHistogram` reports `ShowLegends` as true, and toggling it does not alter `LegendX`, `LegendY` or what `UpdateEmbeddedElement` writes. Assigning legends then calling `UpdateEmbeddedElement` should still produce the same `EmbeddedHistogram` values as before. Paint output itself is better checked by eye than by pixel comparison.

@@ -20,6 +20,7 @@
         /// </summary>
         private string _LegendX = "";
         private string _LegendY = "";
+        private bool _ShowLegends = true;
 
         #endregion
 
@@ -35,6 +36,8 @@
             set
             {
                 _LegendX = value;
+                // Redraw so the preview follows the new legend
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -47,6 +50,22 @@
             set
             {
                 _LegendY = value;
+                // Redraw so the preview follows the new legend
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Whether the legends are previewed on the control in the designer.
+        /// This is a designer preference only and is not written to the embedded element.
+        /// </summary>
+        [Browsable(true)]
+        public bool ShowLegends
+        {
+            get { return _ShowLegends; }
+            set
+            {
+                _ShowLegends = value;
+                this.Invalidate();
             }
         }
 
@@ -164,6 +183,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the legends over the background image as a designer preview.
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DrawLegends(Graphics graphics)
+        {
+            if (!this.ShowLegends)
+            {
+                return;
+            }
+
+            using (Font LegendFont = new Font(this.Font.FontFamily, 7f))
+            using (SolidBrush LegendBrush = new SolidBrush(this.ForeColor))
+            {
+                // Horizontal legend centred along the bottom edge
+                if (!String.IsNullOrEmpty(this.LegendX))
+                {
+                    using (StringFormat Format = new StringFormat())
+                    {
+                        Format.Alignment = StringAlignment.Center;
+                        Format.LineAlignment = StringAlignment.Far;
+                        graphics.DrawString(this.LegendX, LegendFont, LegendBrush, this.ClientRectangle, Format);
+                    }
+                }
+
+                // Vertical legend in a narrow strip along the left edge
+                if (!String.IsNullOrEmpty(this.LegendY))
+                {
+                    using (StringFormat Format = new StringFormat(StringFormatFlags.DirectionVertical))
+                    {
+                        Format.Alignment = StringAlignment.Center;
+                        Format.LineAlignment = StringAlignment.Center;
+                        Rectangle Strip = new Rectangle(0, 0, LegendFont.Height, this.ClientSize.Height);
+                        graphics.DrawString(this.LegendY, LegendFont, LegendBrush, Strip, Format);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnParentChanged(EventArgs e)
@@ -204,6 +266,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // Preview legends below the post paint graphics
+            DrawLegends(e.Graphics);
 
             // Paint post graphics
             PostPaint(e);
